In the King's last phase, below a third of his health, his shout lands with no tell. Every 12 s any player within range who is not near a fire gains 15 Corruption. The only hint that braziers matter arrives in the same message that applies the penalty. Players cannot react to it, only absorb it.

I'd like the King to give a short, readable warning a few seconds before each shout. It should reach the same players the shout would reach, so they have time to get to a lit brazier. The shout's timing, damage and range should not change.

Today `LutaDoRei.Update` runs its logic every half second, and only on the ZNetView owner. When the health ratio first drops to 0.33 or below, it writes phase 3 into the ZDO and sets `_grito` to 9. Every tick after that, it adds the accumulated `dt` to `_grito`. Once `_grito` reaches 12 it resets to zero and calls `ReiSemOlhos.Grita` with the King's position. That routed RPC reaches every peer. `AoGrito` then adds `CorrupcaoDoGrito` to the local player if they are within `AlcanceDoGrito` of that position and not near a fire. Only then does it print a centre message telling them to go back to a lit brazier. So the fire rule, the one counterplay the fight offers, is explained only after it has already failed.

What's missing is a tell in between. It should fire once per shout cycle, a fixed time before the shout, and target the same range. I'll name the two timings in `ReiSemOlhos`: the 12 s interval and a 3 s lead. The interval is already a magic number, and the warning point has to be derived from it. Naming both keeps the two from drifting apart. The values are exactly what the code uses today, so the shout's rhythm stays the same.

I considered two ways to deliver the warning. One is a second routed RPC that each client filters by distance, as `AoGrito` does. The other is `Player.MessageAllInRange`, which this file already uses for the darkness message and the summon announcement. A new RPC would mean another registered name and another handler per client, only to print text. `MessageAllInRange` probably already routes to remote players through their own Message RPC, which is why the existing owner-only darkness message reaches everyone. So a small `ReiSemOlhos.Avisa(Vector3)` that calls it with `AlcanceDoGrito` as the radius is enough. It changes no RPC and adds nothing to the game's network surface.

In `LutaDoRei` I need a flag per cycle, so the warning doesn't repeat on every half-second tick between 9 and 12. It turns on when `_grito` first reaches interval minus lead. It turns off again when the shout fires and `_grito` resets, and also when phase 3 is first entered. The flag lives on the component, not in the ZDO. That is fine, because `_grito` itself is also local: after an ownership change, the new owner starts with `_grito` at 0 and `_avisou` false. That owner will then warn at 9 s and shout at 12 s. That is better than today, where a takeover gives a silent 12 s wait followed by a shout.

Take the tick where the health ratio falls to 0.30. Today phase 3 is written, `_grito` becomes 9, and the same tick adds about 0.5 to reach 9.5. No shout happens until `_grito` passes 12, about 2.5 s later. With the change, the start value is written as `IntervaloDoGrito - AvisoDoGrito`, which is still 9. The tick still reaches 9.5, but 9.5 ≥ 9 now sends the warning at once, and the shout follows at the same moment as before. In a later cycle, `_grito` climbs from 0 and reaches 9 about nine seconds in. The warning shows, and three seconds later the shout resets everything. I'll update the comment about starting at 9 so it describes the warning as well as the roughly 3 s delay.

The class summary says the King shouts every 12 s. I'll extend it to mention the warning 3 s ahead, so the doc stays true. The existing comment that re-reads the phase from the ZDO "so phase 3 set just above takes effect in this same tick" still holds, and it now covers the immediate warning too.

There is one edge case. After a long hitch, `dt` could carry `_grito` from below 9 straight past 12 in a single tick. Then the warning and the shout fire back to back, and the shout's centre message covers the warning. That is no worse than today, and fixing it isn't worth a stateful scheduler. The warning is measured from where the King stands when he inhales, and the shout from where he stands when he shouts. Over 3 s the difference at 45 m is small, and a player near the edge may see a warning and then dodge the shout by moving away. That seems fair.

A test should drive a King's health below a third and step `Update`. It should check that exactly one warning appears before each shout, at least as long before it as the lead allows. It should also check that Corruption still rises by 15 only when the shout lands.

@@ -38,6 +38,10 @@
         /// <summary>A Corrupção que o grito soma, e até onde ele alcança.</summary>
         internal const float CorrupcaoDoGrito = 15f;
         internal const float AlcanceDoGrito = 45f;
+
+        /// <summary>De quanto em quanto tempo o Rei grita, e quanto antes ele avisa.</summary>
+        internal const float IntervaloDoGrito = 12f;
+        internal const float AvisoDoGrito = 3f;
 
         private static GameObject _trono;
         private static GameObject _pedra;
@@ -220,6 +224,18 @@
             ZRoutedRpc.instance?.InvokeRoutedRPC(0L, RpcGrito, de);
         }
 
+        /// <summary>
+        /// O aviso do grito: o Rei inspira antes de gritar, e quem está no
+        /// alcance ganha tempo de correr para um braseiro aceso.
+        /// </summary>
+        internal static void Avisa(Vector3 de)
+        {
+            // Same reach as the shout, delivered the way the darkness message already is, so the
+            // owner alone can warn everyone in range.
+            Player.MessageAllInRange(de, AlcanceDoGrito, MessageHud.MessageType.Center,
+                "O Rei inspira fundo... Corra para um braseiro aceso!");
+        }
+
         // Cada cliente confere se o grito o alcança.
         private static void AoGrito(long remetente, Vector3 de)
         {
@@ -262,7 +278,8 @@
 
     /// <summary>
     /// A luta do Rei. Abaixo de 2/3 da vida ele apaga os braseiros da arena
-    /// e solta esqueletos; abaixo de 1/3 grita a cada 12 s.
+    /// e solta esqueletos; abaixo de 1/3 grita a cada 12 s, avisando 3 s
+    /// antes.
     /// </summary>
     internal sealed class LutaDoRei : MonoBehaviour
     {
@@ -271,6 +288,8 @@
         private Character _c;
         private float _t;
         private float _grito;
+        // Whether the warning for the current shout cycle has already gone out.
+        private bool _avisou;
 
         private void Awake()
         {
@@ -309,9 +328,10 @@
             if (fase < 3 && vida <= 0.33f)
             {
                 zdo.Set(ChaveFase, 3);
-                // Starting at 9 with the 12 s interval makes the first shout come after about 3 s.
-                // Later shouts come every 12 s.
-                _grito = 9f; // o primeiro grito vem em ~3 s
+                // Starting at the warning point (9 s into the 12 s interval) shows the warning at
+                // once and makes the first shout come after about 3 s. Later shouts come every 12 s.
+                _grito = ReiSemOlhos.IntervaloDoGrito - ReiSemOlhos.AvisoDoGrito; // o primeiro grito vem em ~3 s
+                _avisou = false;
             }
 
             // The phase is re-read from the ZDO so phase 3 set just above takes effect in this
@@ -319,9 +339,16 @@
             if (zdo.GetInt(ChaveFase, 1) >= 3)
             {
                 _grito += dt;
-                if (_grito >= 12f)
+                // The warning goes out once per cycle, AvisoDoGrito seconds before the shout.
+                if (!_avisou && _grito >= ReiSemOlhos.IntervaloDoGrito - ReiSemOlhos.AvisoDoGrito)
+                {
+                    _avisou = true;
+                    ReiSemOlhos.Avisa(transform.position);
+                }
+                if (_grito >= ReiSemOlhos.IntervaloDoGrito)
                 {
                     _grito = 0f;
+                    _avisou = false;
                     ReiSemOlhos.Grita(transform.position);
                 }
             }
